The Delete button on the degrees admin page gives no feedback. After a click, the administrator is not told how many ticked degrees were removed, whether any are still there, or that nothing was ticked. Delete should report the outcome in the page's message area. A click with nothing ticked should say so and leave the title being edited alone, so that work isn't lost by mistake.

Button_Delete_Click calls Degrees.Delete for each ticked row, discards whatever that call may hand back, and then clears the title box and ltr_Id. It never touches Label_Message. The administrator has to compare the grid before and after to learn what happened. If an earlier action left text in the label, that text probably survives the postback through view state, so a message about something else could stay on screen after a deletion.

The same clearing code also runs when no checkbox is ticked. Someone who has picked a degree, started retyping its title and then hits Delete by accident loses both the typed text and the id, with nothing deleted and no explanation. I want that case to write a message and return before the form is cleared. This also means that an empty click no longer drops the selection or rebinds the grid, which is fine because no record has changed.

For the count, simply adding one after each Degrees.Delete call would be the shortest route, but it would claim success for a record that refused to go without throwing. The present call ignores any result, and I don't want to guess at its type or meaning. Degrees.GetDegreeById already serves this page and answers null for an id that no longer resolves, so I read each id back after deleting it and count it as deleted or remaining. That costs one extra lookup per ticked row, which is acceptable for a handful of ticks on one grid page. It does rest on deleted records no longer being returned by that lookup; if deletion only marks a record, the count would be wrong, so that has to be checked against the Degrees class.

Take rows 4 and 7 ticked, both removed. Today the form is cleared and the label is not assigned; with the change the label reads "2 گزينه از نرم افزار حذف شد." and the form is cleared as before. If 7 can still be read back, the counters are 1 and 1 and the second wording reports both numbers. With nothing ticked and "Master" typed in the title box, today the box is emptied; afterwards "Master" and the id stay, and the label says that nothing was chosen for deletion.

An exception thrown by Degrees.Delete still leaves the handler as it does now, before any message is set; I'm not adding a catch, since hiding such failures is a separate decision. The summary at the top of the class says that Delete removes the ticked rows and that every successful action clears the form, so it needs to describe the report and the empty click as well. Tests should pin down the three outcomes: all removed, some remaining, and none ticked with the title and id intact.

@@ -2,8 +2,9 @@
  * Backs an admin page that lists degree records in a grid and edits them through one title box.
  * Picking a grid row loads its title and id into the form, and ltr_Id then decides whether Update
  * has a target. Save always inserts a new record from the title alone. Delete removes every ticked
- * row, and each successful action clears the form, drops the grid selection and rebinds the grid
- * so it reads the data again.
+ * row and reports how many are gone and how many remain; with no row ticked it only says so and
+ * keeps the form. A successful Save or Update, and any Delete with ticked rows, clears the form,
+ * drops the grid selection and rebinds the grid so it reads the data again.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +28,9 @@
 
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            int deletedCount = 0;
+            int remainingCount = 0;
+
             // Only rows of the grid's current page are visited. Header and footer rows are skipped
             // because they lack the checkbox and id controls.
             foreach (GridViewRow row in GridView_Degrees.Rows)
@@ -40,10 +44,30 @@
 
                         // The id is parsed from the row literal's text, so the template must
                         // render a plain integer there.
-                        Degrees.Delete(int.Parse(id.Text));
+                        int degreeId = int.Parse(id.Text);
+                        Degrees.Delete(degreeId);
+
+                        // A record that can still be read back was not removed.
+                        if (Degrees.GetDegreeById(degreeId) == null)
+                            deletedCount++;
+                        else
+                            remainingCount++;
                     }
                 }
             }
+
+            // With no row ticked the form is kept, so a title being edited is not lost.
+            if (deletedCount + remainingCount == 0)
+            {
+                Label_Message.Text = "هيچ گزينه اي براي حذف انتخاب نشده است.";
+                return;
+            }
+
+            if (remainingCount == 0)
+                Label_Message.Text = string.Format("{0} گزينه از نرم افزار حذف شد.", deletedCount);
+            else
+                Label_Message.Text = string.Format("{0} گزينه حذف شد و {1} گزينه به دليل خطا حذف نشد.",
+                    deletedCount, remainingCount);
 
             TextBox_Title.Text = string.Empty;
             ltr_Id.Text = string.Empty;
